UpdateDataStatus cannot send a status row whose LastModified or LastSynch is a local-time DateTime. On any machine not running at UTC the call fails with an ArgumentException recorded on the result. Local times should be converted to UTC and sent normally.

UpdateDataStatus pairs each timestamp with a zero offset. It uses new DateTimeOffset(bcStatusUpdate.LastModified, TimeSpan.Zero) for LastModified, unless the value is at or below SqlDateTime.MinValue, in which case it sends null. It pairs LastSynch with a zero offset the same way, but with no null case. DateTimeOffset refuses that pairing when the DateTime's Kind is Local and the machine's offset is not zero. The existing comment already admits this: the constructor throws, the catch calls SetError, and the row is never posted. A caller that builds LastSynch from DateTime.Now therefore gets an error result on most servers. On a UTC host the same call succeeds, so the behaviour depends on where the service runs.

I want Local values converted to UTC first, which keeps the instant they represent. Utc and Unspecified values stay as they are, because the code already treats them as UTC. Both timestamps need the same handling, so I put it in one private static helper and call it from both places. I considered rejecting Local values with a clearer error instead. That would still block a legitimate input, though, and the conversion is unambiguous. Changing the wire format or adding a real offset is not an option, because the endpoint is probably written against the zero-offset values it gets today.

The SqlDateTime.MinValue check still runs against the raw DateTime, so default(DateTime) and other tiny values still become null for LastModified. LastSynch has no such check and keeps none. ToUniversalTime clamps at DateTime.MinValue rather than throwing, so values near the minimum stay safe. The comment above wantedLastModified describes the exception and has to be rewritten. The serialization comment stays correct.

Take a Local 2024-05-01 12:00 on a machine at UTC+2. Today it produces an ArgumentException recorded on the BCStatus, and nothing is posted. With the change it is sent as 2024-05-01T10:00:00+00:00. An Unspecified 2024-05-01 12:00 is sent as 12:00+00:00 both before and after. A test should cover these cases for both LastModified and LastSynch, and confirm that a LastModified of default(DateTime) still serializes as null.

@@ -184,12 +184,11 @@
                 var url = _urlBuilder.GetBCAPIGetUrl(tenantSetup, StatusInputEndpoint);
 
                 // A LastModified at or below SqlDateTime.MinValue, including default(DateTime), is
-                // sent as null. Otherwise the DateTime is paired with a zero offset, which throws
-                // ArgumentException when its Kind is Local on a machine whose offset is not zero;
-                // the catch records that.
+                // sent as null. Otherwise the DateTime is sent with a zero offset; a Local value is
+                // converted to UTC first, so it no longer depends on the machine's offset.
                 DateTimeOffset? wantedLastModified = bcStatusUpdate.LastModified <= System.Data.SqlTypes.SqlDateTime.MinValue.Value
                         ? null
-                        : new DateTimeOffset(bcStatusUpdate.LastModified, TimeSpan.Zero);
+                        : ToUtcOffset(bcStatusUpdate.LastModified);
 
                 // The JSON names come from the JsonProperty attributes on BC2SQLStatusRequest. A
                 // null LastModified is written as null under Newtonsoft's default settings.
@@ -199,7 +198,7 @@
                     CompanyId = bcStatusUpdate.CompanyId,
                     NoOfRecords = bcStatusUpdate.NoOfRecords,
                     LastModified = wantedLastModified,
-                    LastSynch = new(bcStatusUpdate.LastSynch, TimeSpan.Zero),
+                    LastSynch = ToUtcOffset(bcStatusUpdate.LastSynch),
                 });
 
                 using var content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
@@ -228,5 +227,15 @@
 
             return bcStatus;
         }
+
+        /// <summary>
+        /// Pairs a DateTime with a zero offset. A Local value is converted to UTC first so the
+        /// instant is kept; Utc and Unspecified values are taken as already being UTC.
+        /// </summary>
+        private static DateTimeOffset ToUtcOffset(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return new DateTimeOffset(utc, TimeSpan.Zero);
+        }
     }
 }
